A selection button that appears after a delay makes everyone wait the delay out. Once the wait has started, nothing can cut it short, so a screen that staggers its buttons cannot react to an impatient player. Other code should be able to tell a waiting button to appear at once, and to ask whether it is still waiting. Each reveal and its callback must still happen only once, and several waiting reveals should run in the order they were requested. Buttons left alone keep their timing. Buttons revealed by the flip animation are out of scope.

AppearDelayed is where the delayed reveal lives. It awaits TaskHelper.WaitOrCancel around TaskHelper.DelayTask(delay) and then invokes its callback. That callback exists only as a parameter of the running async method, so once the wait has begun nobody else can reach it. The comment on the direct path of Show says that every visual change sits in this callback, which means an unfinished delay is an unfinished reveal.

This matters because the delays are chosen by callers. DeckSelectionButton and ExtraSelectionButton both forward an animationDelay into Show, and DeckSelectionPanel keeps its buttons as a list of SelectionButton. A panel like that is probably the place that would want to say "show them all now", so the ability belongs on the base class and has to be public.

The cause is simply that the pending work is not recorded anywhere. I want the button to remember each delayed reveal from the moment it is requested until it has run, and to let a public method run whatever is still remembered. When the original delay ends later, the method finds its entry gone and does nothing more.

One alternative is to race the delay against a second task that the skip completes. That would also finish the task returned by AppearDelayed early, but it needs the awaited value to be a plain Task, and the present line only proves that WaitOrCancel returns something awaitable. A race can also swallow an exception from the wait unless the winner is awaited again. Keeping the await exactly as it stands and tracking the callback beside it is the smaller risk. The cost is that someone who awaits AppearDelayed after a skip still waits out the full delay, which I accept because only the reveal itself needs to be early.

A single field holding the latest callback would be shorter, but it would change results. Today two overlapping calls to AppearDelayed both run their callbacks, each after its own delay. With one field, the second request would overwrite the first and one caller would never hear back. A list keeps both, so a button that nobody skips behaves as it does now.

I also do not want to store the bare delegates. Two requests can pass equal delegates, and removing by equality could then let an old, already skipped wait consume the entry of a newer one and run it too early. A tiny private class with one instance per request avoids that, since the list then compares by reference. It also copes with a null callback, which AppearDelayed accepts as its default.

Take one request with a delay of 1.5 seconds and a player who asks to move on after 0.2 seconds. Under the present lines there is nothing to call, and the callback runs at about 1.5 seconds whatever happens. With the new method, the callback runs at 0.2 seconds, synchronously inside the call. At 1.5 seconds the await resumes, the removal finds no entry, and the callback is not invoked a second time. If nobody skips, the entry is still there at 1.5 seconds and the callback runs then, as today.

Now take two overlapping requests, the first with 2 seconds and the second with 0.5. Left alone, the second runs at 0.5 and the first at 2, so the older request has the last word, exactly as now. If the skip comes at 0.1 seconds, both run immediately, first request first, so the newest look is the one that stays. Request order is the natural rule for a skip, and I want it written in the summary because it differs from the order in which the delays would have ended.

Callbacks can do anything, including asking for another delayed reveal or skipping again. Iterating over a copy of the list keeps the loop valid, and a reveal requested from inside a callback is not in that copy, so it keeps its own delay. Each entry is removed before its callback is invoked, so a nested skip cannot run the same one twice, and a callback that asks whether the button is still waiting does not count itself.

Failures need a little care as well. If the wait throws, the present code never reaches the callback, and an abandoned entry would leave the button reporting that it is waiting and would let a later skip run a reveal that was called off. A finally block drops the entry in that case. If a callback throws during a skip, the exception reaches whoever asked for the skip, whereas in the delayed case it ends up in the returned task. Entries not yet processed stay in the list and run when their own delays end.

The flip path stays outside this. There the delay is passed on to the FlipAnimation, and stopping that wait would need support from the animation, which has to be checked separately. I would rather say so in the header comment and the summary than imply that a skip covers every button. The comments on the direct path and on AppearDelayed that tie the callback strictly to the end of the delay also have to change, since a skip can now come first. ShowWithAppearDelay is described as the same reveal as the direct path, so its summary should mention the skip too.

A test should start a delayed reveal through a small subclass, check that the button reports waiting, skip, and verify that the callback has run exactly once before the call returns and still only once after the full delay. Further cases worth pinning are a skip with nothing waiting, which does nothing, two overlapping requests run in request order, and a callback that requests another delayed reveal, which must leave the button waiting again. A reveal that nobody skips should keep running only after its delay.

@@ -3,8 +3,11 @@
  * tint directly after an optional delay. Show picks the path: the flip path runs when
  * playAnimation is on and a FlipAnimation is assigned, and the direct path runs otherwise. In both
  * paths the name container is shown unless hideLoca is set, and the caller's callback runs last.
+ * While the direct path waits out its delay, SkipAppearDelay runs the reveal at once. The flip
+ * path hands its delay to the FlipAnimation, so that delay cannot be skipped from here.
  * Hover events are received but ignored.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MyBox;
 using TerraScape.Animations;
@@ -64,6 +67,29 @@
         [ConditionalField(nameof(showCardInfo))]
         protected float cardInfoOffsetY;
 
+        // Delayed reveals that have not run yet, oldest request first.
+        private readonly List<PendingAppear> pendingAppears = new List<PendingAppear>();
+
+        /// <summary>
+        /// True while at least one delayed reveal is waiting for its delay to end. A flip
+        /// animation that is waiting to start does not count.
+        /// </summary>
+        public bool IsWaitingToAppear => pendingAppears.Count > 0;
+
+        /// <summary>
+        /// One delayed reveal. Every request gets its own instance, so requests that pass the
+        /// same delegate are still told apart.
+        /// </summary>
+        private sealed class PendingAppear
+        {
+            public readonly System.Action Callback;
+
+            public PendingAppear(System.Action callback)
+            {
+                Callback = callback;
+            }
+        }
+
 
         protected void Show(Sprite sprite, Color color, bool hideLoca, float animationDelay, System.Action callback)
         {
@@ -96,7 +122,7 @@
             else
             {
                 // The direct path defers every visual change, including activating the object,
-                // into this callback, so nothing changes until the delay ends.
+                // into this callback, so nothing changes until the delay ends or is skipped.
                 System.Action _callback = () =>
                 {
                     onAppear?.Invoke();
@@ -125,7 +151,8 @@
 
         /// <summary>
         /// Does the same reveal as the direct path of Show, but leaves the sprite and tint
-        /// untouched and always shows the name container.
+        /// untouched and always shows the name container. Its delay can be skipped in the same
+        /// way.
         /// </summary>
         protected void ShowWithAppearDelay(float animationDelay, System.Action callback)
         {
@@ -145,10 +172,45 @@
 
         protected async Task AppearDelayed(float delay = 0f, System.Action callback = null)
         {
-            // The callback runs only after the awaited delay task completes, and even a zero delay
-            // passes through this await.
-            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay));
-            callback?.Invoke();
+            // The callback runs once the awaited delay task completes, and even a zero delay
+            // passes through this await. SkipAppearDelay can run it earlier, and then nothing is
+            // left to do after the await.
+            PendingAppear pendingAppear = new PendingAppear(callback);
+            pendingAppears.Add(pendingAppear);
+            try
+            {
+                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay));
+                RunPendingAppear(pendingAppear);
+            }
+            finally
+            {
+                // If the wait throws, the reveal must not stay behind as a waiting one.
+                pendingAppears.Remove(pendingAppear);
+            }
+        }
+
+        /// <summary>
+        /// Runs every reveal that is still waiting for its delay right now, in the order in which
+        /// they were requested. Does nothing when none is waiting, and does not affect a flip
+        /// animation.
+        /// </summary>
+        public void SkipAppearDelay()
+        {
+            // Iterate over a copy, because a callback may request another delayed reveal. That
+            // new one keeps its own delay.
+            foreach (PendingAppear pendingAppear in pendingAppears.ToArray())
+            {
+                RunPendingAppear(pendingAppear);
+            }
+        }
+
+        private void RunPendingAppear(PendingAppear pendingAppear)
+        {
+            // Removing the entry before the call makes sure that each reveal runs only once.
+            if (pendingAppears.Remove(pendingAppear))
+            {
+                pendingAppear.Callback?.Invoke();
+            }
         }
 
         /// <summary>
